The chest test world can only put a hammer in the player's hand that builds a single wall, and it can only count walls. A placing test therefore cannot switch from one piece to another with a different cost, as a player does all the time, nor tell which of two pieces got built. Let tests arm the player with a hammer carrying several named pieces, choose between them, place the chosen one and count each kind separately. Choosing a piece that the hammer does not carry should fail clearly. Existing wall tests must behave as they do now.

Today `Hammer` fixes both ends of a placing test. It always makes a piece with the prefab name "piece_wall" and the label "$piece_wall", gives the hammer a `m_buildPieces` list holding just that piece, and selects it. `Walls` then counts the entries in `Piece.m_allPieces` whose `m_name` is that same label. The only thing a test can vary is the cost, so every placing scenario is about one piece with one price.

That is a real gap for chest jobs, because the interesting input to them is the cost of whatever is selected. A player who places a wall and then turns to something paid for in another material changes which item has to come from the bag or the chests. With the present helper the closest a test can get is calling `Hammer` twice, which makes a second hammer and a second piece with the same label. `Walls` would then lump both together, so an assertion could not say which of the two was built.

I split the work into small steps instead of adding parameters to `Hammer`. `Buildable` makes a piece from a short name, `HammerOf` puts any number of pieces on one hammer, and `SelectPiece` switches between them. `Hammer` becomes the case of one wall built from these. The tests pass it requirements directly, as in `Hammer(GameHost.Req(Wood, 2))`, and some keep the piece it returns, so its signature and result have to stay. I also avoid overloading the name `Hammer` with a version taking only a `params` array of pieces, since a call without arguments would then be ambiguous.

For the wall the values come out the same. `Hammer(GameHost.Req(Wood, 2))` now makes "piece_wall" labelled "$piece_wall", and so do the new lines, because `Buildable("wall", cost)` joins "piece_" and "$piece_" with "wall". The list still holds one piece, the steps keep their order from making the piece to selecting it, and one frame still passes after the selection. `Walls` becomes `Built("wall")`, which compares against "$piece_wall" with the same null check as before.

For a second piece, take `Buildable("floor", GameHost.Req(Stone, 1))`. That gives "piece_floor" and "$piece_floor", and `HammerOf(wall, floor)` gives one hammer with two pieces, the wall selected first. `PlacePress(floor)` selects the floor, lets a frame pass and then does the ordinary press. If the floor goes up, `Built("floor")` rises by one and `Walls` does not move; under the present lines there is no way even to set up that situation.

Selecting a piece that is not on the hammer deserves its own failure. I expect the game's `SetSelectedPiece` probably ignores a piece it cannot find, in which case the press would build whatever was selected before and the test would fail later with a misleading count, or pass for the wrong reason. So the world remembers the pieces of the last hammer in `_onHammer`, and `SelectPiece` throws an `ArgumentException` naming the label. Before any hammer is handed out that list is empty, so the same message covers a test that forgot to arm the player. `HammerOf` takes its first piece as a separate parameter, so a hammer with nothing to select cannot be written at all.

The hammer receives its own copy of the list, so nothing done to `m_buildPieces` afterwards changes what the check compares against. A second call to `HammerOf` replaces the remembered pieces, matching the hammer that has just been equipped. The header comment also needs a touch, since placing is no longer tied to a hammer of a single piece.

A test that uses this should arm the player with a wall costing wood and a floor costing stone, place only the floor, and pin down that `Built("floor")` is one, `Walls` is zero, the stone is spent and the wood untouched. Placing both in a row is worth a case too, but whether the second piece is accepted on the spot the first one took still has to be checked. A last case should expect the `ArgumentException` for a piece left off the hammer.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // The chest jobs' world: wood and stone, chests on the x axis beside the player, a second peer, crafting by the
-// inventory window and placing with a hammer as the player does; settings changed here are put back afterwards.
+// inventory window and placing with a hammer of one or more pieces as the player does; settings changed here are
+// put back afterwards.
 public abstract class ChestWorld : World
 {
     protected const long PeerId = 9001L;
@@ -14,6 +15,7 @@
     protected readonly ItemDrop Stone;
     protected readonly InventoryGui Gui;
     private readonly List<(Setting Setting, string Text)> _restore = new List<(Setting, string)>();
+    private List<Piece> _onHammer = new List<Piece>();
 
     protected ChestWorld()
     {
@@ -64,16 +66,36 @@
         Gui.OnCraftPressed();
     }
 
-    // A hammer in hand that builds one piece, selected.
+    // A piece for a hammer, named by its short name: "wall" is the prefab piece_wall with the label $piece_wall.
+    protected static Piece Buildable(string name, params Piece.Requirement[] cost)
+        => GameHost.MakePiece("piece_" + name, "$piece_" + name, null, cost);
+
+    // A hammer in hand that builds one piece, a wall, selected.
     protected Piece Hammer(params Piece.Requirement[] cost)
     {
-        Piece piece = GameHost.MakePiece("piece_wall", "$piece_wall", null, cost);
+        Piece wall = Buildable("wall", cost);
+        HammerOf(wall);
+        return wall;
+    }
+
+    // A hammer in hand that builds the given pieces, the first one selected.
+    protected void HammerOf(Piece first, params Piece[] others)
+    {
+        _onHammer = new List<Piece> { first };
+        _onHammer.AddRange(others);
         ItemDrop hammer = GameHost.MakeItem("Hammer", "$item_hammer", 1, ItemDrop.ItemData.ItemType.Tool);
-        hammer.m_itemData.m_shared.m_buildPieces = new List<Piece> { piece };
+        hammer.m_itemData.m_shared.m_buildPieces = new List<Piece>(_onHammer);
         Player.EquipItem(Player.GetInventory().AddItem("Hammer", 1, 1, 0, 0L, ""));
+        SelectPiece(first);
+    }
+
+    // Turns to another piece of the hammer in hand; a piece it does not build is a mistake in the test.
+    protected void SelectPiece(Piece piece)
+    {
+        if (!_onHammer.Contains(piece))
+            throw new ArgumentException($"{piece.m_name} is not on the hammer in hand", nameof(piece));
         Player.SetSelectedPiece(piece);
         Frames(1);
-        return piece;
     }
 
     protected static void PlacePress()
@@ -84,5 +106,16 @@
         Frames(2);
     }
 
-    protected static int Walls => Piece.m_allPieces.Count(p => p != null && p.m_name == "$piece_wall");
+    // Selects the piece on the hammer, then presses to place it.
+    protected void PlacePress(Piece piece)
+    {
+        SelectPiece(piece);
+        PlacePress();
+    }
+
+    // How many pieces of the short name given to Buildable stand in the world.
+    protected static int Built(string name)
+        => Piece.m_allPieces.Count(p => p != null && p.m_name == "$piece_" + name);
+
+    protected static int Walls => Built("wall");
 }
